A returned buffer can hold a field made of several strings in a row, each ended by a NUL, with an empty string closing the list. Today the string helper returns only the first of them, and a caller has no good way to reach the rest. Please let callers read such a field as an array of strings, in order, in whatever encoding their decoder handles. A field with nothing to read should give an empty array rather than null. Reading a single string must keep giving exactly what it gives now.

StringFromByteArray decodes the whole field into charbuf and then walks it from index 0, appending characters until it meets one whose category is Control. At that point it returns what it has. For a field that holds one NUL-terminated string this is right, and the comment in the loop describes it well.

The trouble starts when a field holds a list. The characters after the first NUL are already decoded and sitting in charbuf, but the early return throws them away. Nothing in the result tells the caller that more text followed, so a list with five names looks the same as a field with one.

Take a field that decodes to the twelve characters of "line", NUL, "modem", NUL, NUL. Under the present lines the loop reaches index 4, finds the NUL and returns "line". The word "modem" at indexes 5 to 9 is lost. The new method finds the first NUL at 4 and takes "line", resumes at 5, finds the next NUL at 10 and takes "modem", then resumes at 11, where the NUL is at the start position itself. That is the closing empty string, so it stops and returns an array of "line" and "modem".

A caller could try to work around this by calling the existing helper again with a larger offset. That does not hold up, because the offset counts bytes and the returned string counts characters. The helper takes a Decoder, which does not say how many bytes a given piece of text occupied. With a two-byte encoding the step after "line" is ten bytes, with a single-byte one it is five. Cutting the byte array at zero bytes fails as well, since plain Latin letters in UTF-16 contain a zero byte each. The split has to happen on decoded characters, and the decoded characters exist only inside this method.

So I separate the two jobs that StringFromByteArray does today. DecodeField holds the guards and the GetCharCount and GetChars calls and hands back the characters, or null when there is nothing to decode. TextBeforeControl holds the loop and works on a range from start to end. StringFromByteArray becomes those two steps over the full range, and the new public StringsFromByteArray uses the first once for the whole field and the second for each entry. The alternative is to copy the decoding and the loop into a second method, but then the rule about control characters would live in two places and could drift.

I do not want to change the existing method to return more, for instance by joining the entries with a separator. CAddress, CCall and CCountries pass offset, size and decoder to it and store a single string, such as a caller ID or a country name. Any text after the first NUL in those fields is probably leftover data, and it must stay out of the results. A separate method with the same four arguments leaves them alone and makes the caller state which kind of field it expects.

For the list, only a NUL separates entries. I consider letting every control character separate them, which would be simpler because the loop already stops there, but then a carriage return followed by a line feed would produce an empty piece and end the list early. Inside an entry the old rule still applies. For the five characters 'A', tab, 'B', NUL, 'C', the present method gives "A", and it still does. The new method gives "A" and "C": the first entry is cut at the tab, and the second is still found because the search goes on from the NUL at index 3.

That same input also shows the other end case, a last string with no NUL after it. The search from index 4 finds nothing, so the end becomes the length of the buffer, 5, and "C" is taken whole. The next start is 6, beyond the length, and the loop condition ends the scan before another search is made with a bad index. An entry that begins with a control character other than NUL gives an empty string in the array and does not close the list, so the entries after it keep their positions.

The empty cases need a decision. StringFromByteArray gives null for a zero length, an empty buffer or a missing decoder, and its callers may depend on that, so it keeps doing so. For the list I return an array with no elements in those three cases, because the natural use is a loop over the result and null would only force a check on each caller. A field that starts with a NUL also gives an empty array, since the closing empty string comes first.

The guards move unchanged and in the same order, so a zero length still returns before the array is touched. The decoder calls also stay as they are. A Decoder can keep an incomplete byte sequence between calls, and this work does not try to alter that. The one detail that shifts is the StringBuilder capacity, which becomes the number of characters in the range instead of the byte length, and this does not affect the text produced.

For collecting the entries I use ArrayList and convert it to a string array at the end, which needs a using for System.Collections. A generic list would read a little better, but I do not know which framework version the project targets, and ArrayList is available in any of them. The comment at the top says what StringFromByteArray does with a field, so it should mention the list form as well.

A test should pin the two examples above for both methods, ideally the first one in ASCII and again in UTF-16, where the results must be equal. It should also cover text after the closing empty string, which must not appear, and the three empty cases, where one method gives null and the other an array of length zero. Finally, '1', '2', NUL, 'x' must still give "12" from the single-string method, and gives "12" and "x" from the new one.

@@ -2,9 +2,11 @@
  * Static helpers that move data between structures, unmanaged memory and byte arrays. RawSerialize
  * and GetSize work on a structure's marshaled layout, subarray slices a returned buffer, and
  * StringFromByteArray decodes a string field found by offset and size, stopping at the first
- * control character. Each helper frees its own unmanaged block before it returns.
+ * control character. StringsFromByteArray does the same for a field that holds a list of
+ * NUL-terminated strings. Each helper frees its own unmanaged block before it returns.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -63,26 +65,41 @@
         {
             // An empty field, an empty buffer or a missing decoder gives null, not an empty
             // string.
+            char[] charbuf = DecodeField(arr, offset, len, dec);
+            if (charbuf == null)
+                return null;
+            return TextBeforeControl(charbuf, 0, charbuf.Length);
+        }
+
+        private static char[] DecodeField(byte[] arr, int offset, int len, Decoder dec) 
+        {
+            // Null means that there is nothing to decode; each caller turns it into its own
+            // empty result.
             if (len == 0 || arr.Length == 0)
                 return null;
             if (dec == null)
                 return null;
             
-            // Create the return string buffer
-            StringBuilder sbRetVal = new StringBuilder(len);
-            
             int ccount			=0;                      // char count
-            char ch;                                     // current char
 
             ccount = dec.GetCharCount(arr, offset, len);
             char[] charbuf;
             charbuf = new char[ccount];
             dec.GetChars(arr, offset, len, charbuf, 0);
             
-            for(int i=0;i<ccount;i++) 
+            return charbuf;
+        }
+
+        private static string TextBeforeControl(char[] charbuf, int start, int end) 
+        {
+            // Reads from start up to, but not including, end.
+            StringBuilder sbRetVal = new StringBuilder(end - start);
+            char ch;                                     // current char
+
+            for(int i=start;i<end;i++) 
             {
                 ch = charbuf[i];
-                // Decoding stops at the first control character, such as a terminating NUL, so the
+                // The text stops at the first control character, such as a terminating NUL, so the
                 // characters '1','2','\0','x' give "12".
                 if (System.Char.GetUnicodeCategory(ch) != UnicodeCategory.Control) 
                 {
@@ -92,6 +109,34 @@
                     return sbRetVal.ToString();
             }
             return sbRetVal.ToString();                     
+        }
+
+        public static string[] StringsFromByteArray(byte[] arr, int offset, int len, Decoder dec) 
+        {
+            // Where StringFromByteArray gives null, this gives an array without elements.
+            char[] charbuf = DecodeField(arr, offset, len, dec);
+            if (charbuf == null)
+                return new string[0];
+
+            ArrayList list = new ArrayList();
+            int start = 0;
+            while (start < charbuf.Length) 
+            {
+                // Only a NUL separates the strings. The last one may run to the end of the field
+                // without it.
+                int end = Array.IndexOf(charbuf, '\0', start);
+                if (end < 0)
+                    end = charbuf.Length;
+
+                // An empty string closes the list, so the characters 'a','\0','b','\0','\0','x'
+                // give "a" and "b".
+                if (end == start)
+                    break;
+
+                list.Add(TextBeforeControl(charbuf, start, end));
+                start = end + 1;
+            }
+            return (string[])list.ToArray(typeof(string));
         }
 
         public static string GetByteArrayToString(byte[] arr)
